In the template authoriser, each activity repeats the same steps by hand. It casts the request, checks the result for null and reports a wrong type, and all but the view activity then either return an empty response or throw the denial. The copies hide the little that really differs between activities, and a slip in one of them would be easy to miss. Please state each of those steps once, so that every activity shows only its own request type, check and denial details. Results, exception types, messages, parameter names and notification ids must all stay exactly as they are.

AuthoriseActivity has one case per activity, and most of each case is ceremony. The request is narrowed with `as`, compared with null, and on a mismatch handed to ThrowArgumentNotOfTypeException. That happens once for the general TemplateAuthorisationRequest and then again for the view, apply, create, edit and delete requests. Six copies of one idea is enough that I have to compare them by eye to see whether they really are the same.

The second repetition is the ending. Apply, Create, Edit and Delete each ask whether the user is authorised, return a new AuthorisationResponse if so, and otherwise throw UnauthorisedActivityException with three constants. The only things that vary are the check itself and the constants. View is different by design: a denied template is left out and the response is built from the remaining list, so it has no part in this second pattern.

The cast blocks also have an awkward property. ThrowArgumentNotOfTypeException returns void, so nothing in its signature says that control stops there. The code carries a comment explaining that the method always throws and that a null variable therefore never gets further. A step that either returns the typed request or throws makes that explanation unnecessary, because a caller only ever receives a usable value.

So I want two small private helpers. RequireRequestType takes the request and an argument name and returns the request as the wanted type, throwing ArgumentException when the cast fails. GrantOrThrow takes the outcome of a check plus the message, header id and body id, and returns the empty response or throws the denial. Each case then reads as a request type, a check and its denial details, which is the information a maintainer comes looking for.

I consider going further and replacing the switch with a table from activity name to handler. The cases do not line up well enough for that. View filters and returns a TemplateAuthorisationResponse, Create uses AuthoriseCreationActivity, and the other three go through the overload that takes a SingleTemplateRequest. A table would need delegates to hide those differences, and the result would be harder to follow than a short switch. Keeping the switch also leaves the unknown-activity case where it is.

I also consider folding Apply, Edit and Delete into a single generic method that does the cast, the check and the ending together. That would need a request type, an argument name and three strings in one call, and Create would still need its own variant. Two helpers with one job each cover all the cases without a special path.

The detail most likely to go wrong is the argument name. The present cases are not consistent: View and Apply pass the name of the local variable, while Create, Edit and Delete pass the name of the type. The difference is only the case of the first letter, but it ends up in ParamName, so a caller or a test can observe it. I keep each one exactly as it is instead of deriving the name from the type inside the helper, which would look neater and silently change two of them.

Keeping the local name has a small language consequence. In View and Apply the variable is now mentioned by `nameof` inside its own initialiser, and the compiler does not accept that for a variable declared with `var`. Those two locals therefore get an explicit type. `nameof` is a compile-time constant and never reads the variable, so this is sound. The other declarations can stay with `var`.

Take a plain TemplateAuthorisationRequest whose activity name is "Apply". Today the first cast succeeds, the switch reaches Apply, the cast to ApplyTemplateRequest gives null, and an ArgumentException goes out with ParamName "applyTemplateRequest". With the helper the first call returns the request, the second finds null and throws the same exception type, with the same interpolated message built from ArgumentNotOfType and the type, and the same ParamName. The same plain request named "Create" gives "CreateTemplateRequest" with a capital C before and after.

Now take an EditTemplateRequest from a user without the right. Today AuthoriseActivity returns false, the `if` is skipped, and UnauthorisedActivityException is thrown with CannotEditDefaultMessage, CannotEditHeaderId and CannotEditBodyId. Afterwards false goes into GrantOrThrow together with those same three constants in that order, and the helper throws the same exception. If the check returns true, both forms return a fresh, empty AuthorisationResponse.

Order of evaluation matters too, because a mistyped request must fail before any access check runs. It still does: the typed request is obtained in its own statement, and only the following statement evaluates the check as an argument to GrantOrThrow. The check runs exactly once per request, as now. The first cast also stays separate from the others, so a request that is no template request at all is still reported against TemplateAuthorisationRequest and "authorisationRequest".

For the generic constraint I choose `class`, which is all that `as` needs. Both helpers touch no instance state, so they are static. They are private as well, so the public surface does not move. The class is registered in the container as a transient IAuthoriser, and that registration is unaffected. The only trace a caller could find is one different frame at the top of a stack trace, which nothing should rely on.

Two comments need care. The one saying that ThrowArgumentNotOfTypeException always throws loses its subject, so it is reworded around the new step. The one in Apply about a missing user principal name describes the denial path, which now lives in GrantOrThrow, so that fact moves to its summary. The notes about overload resolution in Apply and about the fixed group in Create remain true beside the calls they describe, and I leave them alone.

A test should pin what the refactoring could disturb. For each of the five activities, a plain TemplateAuthorisationRequest with that name should give ArgumentException with the exact ParamName, including its capitalisation. For each of the four activities that can be denied, a refusal should carry its own message, header id and body id. Since GrantOrThrow takes three strings in a row, swapping two of them would still compile, so those assertions are the ones that earn their keep. A granted request for each of the four should return a response and not throw.

@@ -98,26 +98,16 @@
         {
             ValueGuard.ThrowIfNull(authorisationRequest, nameof(authorisationRequest));
 
-            var templateAuthorisationRequest = authorisationRequest as TemplateAuthorisationRequest;
-
-            // ThrowArgumentNotOfTypeException always throws, so execution never continues past a
-            // failed cast with a null variable.
-            if (templateAuthorisationRequest == null)
-            {
-                ThrowArgumentNotOfTypeException(typeof(TemplateAuthorisationRequest), nameof(authorisationRequest));
-            }
+            // RequireRequestType throws on a request of the wrong type, so execution never
+            // continues past a failed cast with a null variable.
+            var templateAuthorisationRequest = RequireRequestType<TemplateAuthorisationRequest>(authorisationRequest, nameof(authorisationRequest));
 
             // The switch keys on the name each request subclass passes to its base, such as "View"
             // from ListTemplateRequest.
             switch (authorisationRequest.ActivityName)
             {
                 case "View":
-                    var listTemplateRequest = templateAuthorisationRequest as ListTemplateRequest;
-                    
-                    if (listTemplateRequest == null)
-                    {
-                        ThrowArgumentNotOfTypeException(typeof(ListTemplateRequest), nameof(listTemplateRequest));
-                    }
+                    ListTemplateRequest listTemplateRequest = RequireRequestType<ListTemplateRequest>(templateAuthorisationRequest, nameof(listTemplateRequest));
 
                     // A denied template is just left out, so a user with no view rights gets an
                     // empty response rather than an exception.
@@ -126,70 +116,28 @@
                     return new TemplateAuthorisationResponse(authorisedTemplates);
 
                 case "Apply":
-                    var applyTemplateRequest = templateAuthorisationRequest as ApplyTemplateRequest;
-
-                    if (applyTemplateRequest == null)
-                    {
-                        ThrowArgumentNotOfTypeException(typeof(ApplyTemplateRequest), nameof(applyTemplateRequest));
-                    }
+                    ApplyTemplateRequest applyTemplateRequest = RequireRequestType<ApplyTemplateRequest>(templateAuthorisationRequest, nameof(applyTemplateRequest));
 
                     // This calls the private overload taking SingleTemplateRequest, not this
                     // public method; overload resolution picks the more specific parameter type.
-                    if (AuthoriseActivity(applyTemplateRequest))
-                    {
-                        return new AuthorisationResponse();
-                    }
-                    
-                    // Reached when HasAccessToActivity returns false, including when the user
-                    // principal name is null or empty.
-                    throw new UnauthorisedActivityException(CannotApplyTemplateDefaultMessage, CannotApplyTemplateNotificationHeaderId, CannotApplyTemplateNotificationBodyId);
+                    return GrantOrThrow(AuthoriseActivity(applyTemplateRequest), CannotApplyTemplateDefaultMessage, CannotApplyTemplateNotificationHeaderId, CannotApplyTemplateNotificationBodyId);
 
                 case "Create":
-                    var createTemplateRequest = templateAuthorisationRequest as CreateTemplateRequest;
-
-                    if (createTemplateRequest == null)
-                    {
-                        ThrowArgumentNotOfTypeException(typeof(CreateTemplateRequest), nameof(CreateTemplateRequest));
-                    }
+                    var createTemplateRequest = RequireRequestType<CreateTemplateRequest>(templateAuthorisationRequest, nameof(CreateTemplateRequest));
 
                     // Creation has no template name to check, so it uses the fixed "Creation"
                     // group and "Template" permission.
-                    if (AuthoriseCreationActivity(createTemplateRequest))
-                    {
-                        return new AuthorisationResponse();
-                    }
-
-                    throw new UnauthorisedActivityException(CannotCreateDefaultMessage, CannotCreateHeaderId, CannotCreateBodyId);
+                    return GrantOrThrow(AuthoriseCreationActivity(createTemplateRequest), CannotCreateDefaultMessage, CannotCreateHeaderId, CannotCreateBodyId);
 
                 case "Edit":
-                    var editTemplateRequest = templateAuthorisationRequest as EditTemplateRequest;
-
-                    if (editTemplateRequest == null)
-                    {
-                        ThrowArgumentNotOfTypeException(typeof(EditTemplateRequest), nameof(EditTemplateRequest));
-                    }
-
-                    if (AuthoriseActivity(editTemplateRequest))
-                    {
-                        return new AuthorisationResponse();
-                    }
-
-                    throw new UnauthorisedActivityException(CannotEditDefaultMessage, CannotEditHeaderId, CannotEditBodyId);
+                    var editTemplateRequest = RequireRequestType<EditTemplateRequest>(templateAuthorisationRequest, nameof(EditTemplateRequest));
+
+                    return GrantOrThrow(AuthoriseActivity(editTemplateRequest), CannotEditDefaultMessage, CannotEditHeaderId, CannotEditBodyId);
 
                 case "Delete":
-                    var deleteTemplateRequest = templateAuthorisationRequest as DeleteTemplateRequest;
-
-                    if (deleteTemplateRequest == null)
-                    {
-                        ThrowArgumentNotOfTypeException(typeof(DeleteTemplateRequest), nameof(DeleteTemplateRequest));
-                    }
-
-                    if (AuthoriseActivity(deleteTemplateRequest))
-                    {
-                        return new AuthorisationResponse();
-                    }
-
-                    throw new UnauthorisedActivityException(CannotDeleteTemplateDefaultMessage, CannotDeleteTemplateNotificationHeaderId, CannotDeleteTemplateNotificationBodyId);
+                    var deleteTemplateRequest = RequireRequestType<DeleteTemplateRequest>(templateAuthorisationRequest, nameof(DeleteTemplateRequest));
+
+                    return GrantOrThrow(AuthoriseActivity(deleteTemplateRequest), CannotDeleteTemplateDefaultMessage, CannotDeleteTemplateNotificationHeaderId, CannotDeleteTemplateNotificationBodyId);
 
                 // Example: a request named "Rename" lands here and throws
                 // InvalidOperationException with the message "\"Rename\" is not a known template
@@ -200,12 +148,34 @@
         }
 
         /// <summary>
-        /// The message ends with the expected type's full name, and the second argument becomes the
-        /// exception's ParamName.
-        /// </summary>
-        private void ThrowArgumentNotOfTypeException(Type requestType, string argumentName)
-        {
-            throw new ArgumentException($"{ArgumentNotOfType} {requestType}", argumentName);
+        /// Returns the request as TRequest or throws ArgumentException. The message ends with the
+        /// expected type's full name, and the second argument becomes the exception's ParamName.
+        /// </summary>
+        private static TRequest RequireRequestType<TRequest>(AuthorisationRequest request, string argumentName)
+            where TRequest : class
+        {
+            var typedRequest = request as TRequest;
+
+            if (typedRequest == null)
+            {
+                throw new ArgumentException($"{ArgumentNotOfType} {typeof(TRequest)}", argumentName);
+            }
+
+            return typedRequest;
+        }
+
+        /// <summary>
+        /// Returns an empty response when the check passed. A failed check, which includes a null or
+        /// empty user principal name, throws with the activity's own message and ids.
+        /// </summary>
+        private static AuthorisationResponse GrantOrThrow(bool isAuthorised, string defaultMessage, string headerId, string bodyId)
+        {
+            if (!isAuthorised)
+            {
+                throw new UnauthorisedActivityException(defaultMessage, headerId, bodyId);
+            }
+
+            return new AuthorisationResponse();
         }
 
         /// <summary>
